Releasing the lobby panel after a very small drag carries it to the next page: a nudge from page 0 to height 30 ends on page 1. The glide speed also depends on the frame rate, a panel released at exactly -16 never settles, and pages snap into place while the button is still held.

We want a short drag to fall back to the current page and only a deliberate one to turn it. The glide should take about the same time at any frame rate. The panel should stay where it is dragged, changing page only after release.

The settling logic in Update is a ladder of height ranges, each with its own step of 13 or 35 and, between pages, its own test on CurrentPage. Between pages the direction comes only from which page is current, never from how far the panel has been moved. Between pages 0 and 1 the panel goes down if the current page is 1 and up otherwise; between pages 1 and 2 it goes down if the current page is 2 and up otherwise. Leaving a page by 16 units or so is therefore already a decision to turn it.

Take a release on page 0 at 30. The first frame adds 13 and gives 43. The next gives 56, and because the checks run in order on the updated value, the 35 step applies in the same frame and gives 91. The climb goes on until the height enters 624 to 656 and SetPage(1) runs. Page 1 has the same problem downwards: a release at 600, only 40 away from rest, goes to 587 and on down to page 0.

The steps are also per frame, with no reference to elapsed time. From 150 on page 0 the panel needs 14 frames to reach page 1's window, which is a little under a quarter of a second at 60 frames a second and almost half a second at 30. The feel of the lobby then depends on the machine it runs on.

There is a hole at the lower edge as well. The push below page 0 requires a height under -16, and the snap requires one above -16, so a panel at exactly -16 matches neither and is written back to -16 every frame. It is a rare value, but it shows how easily these hand-written bounds drift apart: some are strict, some inclusive, and the slow band is 48 deep on one side of page 0 and 64 deep below page 1.

The last fault is that the snap chain sits outside the mouse button test. While the user is still holding the panel, any height inside a window is replaced by the page's exact height. If the drag source works from the panel's current position, which is probable but still has to be checked, slow movement near a page is swallowed on every frame. Even if it does not, the panel jumps under the pointer.

I could add a distance test to every branch of the ladder that tests CurrentPage, but that would repeat one rule in six places and keep the mismatched bounds. The ladder really answers two separate questions, which page to settle on and how far to move this frame, so I split it along that line. PageToSettleOn answers the first and StepToward the second, and Update only combines them and snaps.

For the choice of page I measure the offset from the resting height of CurrentPage and count one page turned for each full page of travel, with the boundary shifted so that the first turn comes at TurnDistance, 96 units. That is 15 percent of a page: well clear of an accidental nudge, yet still a short pull. The count is applied in the direction of the offset and clamped to the first and last page, so pulling past either end comes back to that end.

This choice needs no remembered target, and that matters because it is evaluated again on every released frame. When the panel is falling back, the offset shrinks and stays under 96. When it is turning one page, the offset grows from 96 or more towards 640 and the count stays at one. The glide cannot change its mind halfway, and a new drag that interrupts it is simply judged from wherever it is let go.

Because pages no longer change during a hold, a single drag can cover more than one page, and the count has to handle that. From page 2 a release at 500 is an offset of -780, which is 140 beyond page 1, so two pages are turned and the panel settles on page 0. From page 0 a release at 700 is only 60 beyond page 1, so it comes back to page 1, where the present ladder would carry it up to page 2.

For the movement I keep the two-speed feel but state it per second: 2100 and 780, which are the present 35 and 13 at 60 frames a second. Mathf.MoveTowards never passes its target, so a long frame cannot throw the panel over the page. The release at 150 now takes 15 frames at 60 frames a second and 7 at 30, about a quarter of a second both times. Time.deltaTime does follow the time scale, so if the lobby is ever open with time stopped, the glide would wait; I think that is unlikely, but it is worth checking.

With the new lines at 60 frames a second, the release at 30 on page 0 has an offset below 96, so page 0 is chosen. The height goes to 17, which is still outside the 16 unit window, then to 4, and SetPage(0) puts it at rest. The release at 600 on page 1 goes to 613, then to 626, and snaps back to 640. The stuck height of -16 moves to -3 on the first released frame and settles at 0, since the window is now the same inclusive distance on both sides of every page.

Some things must stay as they are. SetPage is still called on every released frame at rest, because it also sets the checkboxes again, and someone may depend on that after a click on the box that is already checked. The clamp from -100 to 1340 still applies to a held or gliding panel. SetPage still jumps straight to the page, and both it and SetHeight keep their signatures; UIMenuLobby holds this component in its public m_pageCtrl field, so those are the members I must not disturb. The resting heights in SetPage now come from the same helper that the settling uses, so the two cannot disagree.

One change may be felt by other code. Anything that turns a page by nudging SetHeight a little way off the current one, instead of calling SetPage, would now see the panel return. I do not expect that, but callers of SetHeight should be checked. Likewise, the checkboxes and arrows no longer follow a drag that is still held; they change when the panel arrives after release.

A test should pin down the choice on both sides of the boundary: from page 0, a release at 95 returns and one at 96 turns. It should repeat that downwards from page 1, at 545 and 544. It should also cover the two-page drag from page 2 to 500, recovery from -16, a hold inside a page window that leaves both height and page alone, and equal travel over equal time with different frame lengths.

@@ -1,8 +1,8 @@
 /*
  * Moves the lobby panel vertically between three pages that rest at heights 0, 640 and 1280, and
  * keeps the page checkboxes, arrows and side-bar tint in step with the current page. While the
- * mouse button is up, Update pushes the height toward a page each frame. When the height enters a
- * page's snap window, SetPage is called and jumps to that page's exact height.
+ * mouse button is held, the panel stays where it is dragged. Once it is up, Update picks a page by
+ * the distance dragged and glides there; inside the page's snap window SetPage finishes the move.
  */
 using UnityEngine;
 
@@ -19,6 +19,20 @@
 
 	// 侧边栏的颜色（底层菜单模式）
 	public TweenColor	m_twSideBar;
+
+	const int	PageCount		= 3;
+	const float	PageHeight		= 640f;		// distance between two resting heights
+
+	// A drag shorter than this falls back to the page it started from.
+	const float	TurnDistance	= 96f;
+	// Within this distance of the chosen page the panel snaps to it.
+	const float	SnapRange		= 16f;
+	// Within this distance of the chosen page the panel glides at the slower speed.
+	const float	NearRange		= 48f;
+
+	// Glide speeds in units per second: 35 and 13 units per frame at 60 frames per second.
+	const float	FarSpeed		= 2100f;
+	const float	NearSpeed		= 780f;
 
 	private int			m_currentPage;		// 当前页面，0~2
 	public int CurrentPage
@@ -58,81 +72,38 @@
 		var height = Trans.localPosition.y;
 		if( ! Input.GetMouseButton(0) )
 		{
-			// Steps are 35 far from a page and 13 near one. The checks run in order on the updated
-			// value, so one frame may apply two steps.
-			if( height < -48 )
-				height += 35;
-			if( height >= -48 && height < -16 )
-				height += 13;
-			// Between pages 0 and 1, the push goes down toward 0 when the current page is 1, and
-			// up toward 640 otherwise. For example, released on page 0 at 30, the height goes to
-			// 43, then to 56 and 91 in the next frame, and keeps climbing until it enters 624..656
-			// and snaps to page 1.
-			if( height >= 16 && height < 48 )
+			var page = PageToSettleOn(height);
+			height = StepToward(HeightOf(page), height);
+			if( Mathf.Abs(height - HeightOf(page)) <= SnapRange )
 			{
-				if( CurrentPage == 1 )
-					height -= 13;
-				else
-					height += 13;
+				SetPage(page);
+				return;
 			}
-			if( height >= 48 && height < 576 )
-			{
-				if( CurrentPage == 1 )
-					height -= 35;
-				else
-					height += 35;
-			}
-			if( height >= 576 && height < 624 )
-			{
-				if( CurrentPage == 1 )
-					height -= 13;
-				else
-					height += 13;
-			}
-			if( height > 656 && height < 688 )
-			{
-				if( CurrentPage == 2 )
-					height -= 13;
-				else
-					height += 13;
-			}
-			if( height >= 688 && height < 1232 )
-			{
-				if( CurrentPage == 2 )
-					height -= 35;
-				else
-					height += 35;
-			}
-			if( height >= 1232 && height < 1264 )
-			{
-				if( CurrentPage == 2 )
-					height -= 13;
-				else
-					height += 13;
-			}
-			if( height >= 1296 && height < 1328 )
-				height -= 13;
-			if( height >= 1328 )
-				height -= 35;
 		}
-		// Snapping is also checked while dragging, so dragging into a snap window calls SetPage at
-		// once.
+		// Held by the user or still gliding: only keep the panel within its limits.
 		height = Mathf.Clamp(height, -100, 1340);
 		
-		if( height < 16 && height > -16 )
-		{
-			SetPage(0);
-		}
-		else if( height >= 624 && height <= 656 )
-		{
-			SetPage(1);
-		}
-		else if( height >= 1264 && height < 1296 )
-		{
-			SetPage(2);
-		}
-		else
-			SetHeight(height);
+		SetHeight(height);
+	}
+
+	// The page a panel released at this height belongs to. Each page of travel away from the
+	// current page counts as turned once the drag goes TurnDistance into it. Gliding toward the
+	// result never changes the result, so it can be asked again every frame.
+	int PageToSettleOn(float height)
+	{
+		var offset = height - HeightOf(CurrentPage);
+		var turned = Mathf.FloorToInt((Mathf.Abs(offset) + PageHeight - TurnDistance) / PageHeight);
+		if( offset < 0 )
+			turned = -turned;
+		return Mathf.Clamp(CurrentPage + turned, 0, PageCount - 1);
+	}
+
+	// One frame of the glide, fast far from the target and slow near it. Never passes the target.
+	float StepToward(float target, float height)
+	{
+		var isFar = Mathf.Abs(target - height) > NearRange;
+		var speed = isFar ? FarSpeed : NearSpeed;
+		return Mathf.MoveTowards(height, target, speed * Time.deltaTime);
 	}
 
 	// 滑动菜单的高度~
@@ -141,6 +112,12 @@
 		var	pos = Trans.localPosition;
 		pos.y = height;
 		Trans.localPosition = pos;
+	}
+
+	// The height at which a page rests.
+	float HeightOf(int index)
+	{
+		return index * PageHeight;
 	}
 
 	// 选择页面
@@ -166,7 +143,7 @@
 		if( index == 0 )
 		{
 			CurrentPage = 0;
-			SetHeight(0);
+			SetHeight(HeightOf(0));
 			m_cbCheck0.isChecked = true;
 			m_cbCheck1.isChecked = false;
 			m_cbCheck2.isChecked = false;
@@ -177,7 +154,7 @@
 		else if( index == 1 )
 		{
 			CurrentPage = 1;
-			SetHeight(640);
+			SetHeight(HeightOf(1));
 			m_cbCheck0.isChecked = false;
 			m_cbCheck1.isChecked = true;
 			m_cbCheck2.isChecked = false;
@@ -188,7 +165,7 @@
 		else if( index == 2 )
 		{
 			CurrentPage = 2;
-			SetHeight(1280);
+			SetHeight(HeightOf(2));
 			m_cbCheck0.isChecked = false;
 			m_cbCheck1.isChecked = false;
 			m_cbCheck2.isChecked = true;
